A category should have at most one special-category row per PCID, but saving an object never checks this. Inserting for a PCID that already has a row simply adds a second one and reports success, and updating a row can move it onto a PCID that another row holds. The category then shows up twice and it is unclear which name applies.

Object-based inserts should report failure, and object-based updates should change nothing and return 0, when the PCID already belongs to another row. A row that already holds its PCID must stay editable, including where duplicates exist today.

The two object-based Insert methods treat one thing as failure: an exception. Result starts as true, the command goes to sqlUpdate inside a try, and only the catch sets Result to false. The comment in the first one says as much. So an insert for a PCID that already has a row is, as far as this code is concerned, a perfectly good insert, and the caller is told true.

The two object-based Update methods have the same gap from the other direction. They begin straight away with empty sqlSet and sqlWhere strings and start building the command. Nothing at the top asks whether the PCID on the object already belongs to a different row. Moving a row onto an occupied category therefore goes through just as a plain rename does.

Take a table where the row with ID 3 holds PCID 12. Inserting an object with PCID 12 and CategoryName "Coats" today reaches mySqlConn.sqlUpdate(cmd), nothing throws, and Insert returns true, leaving two rows for category 12. A unique index on PCID would make that call throw and give false, but nothing in this code relies on one, and whether the database has one still has to be checked. I assume it does not.

The likely way to get there is ordinary use: two people open a selection page, both see category 12 as free, and both save it minutes apart. The list each of them chose from was right when it was read. The write is the last point where the stale choice can be noticed, so the check belongs in the write methods and not only in whatever builds the list.

I want the rule in one place, because four methods need it and it has a subtle part. A private helper, IsPCIDTaken, takes the object and a flag saying whether this is an insert. It reads the rows with that PCID through the class's own Select, which hands back a DataTable, and answers whether writing the object would give the category a second holder. Building the condition from the object's PCID is enough, since the parameter for it is already typed as Int.

The subtle part is the update. If any row with the PCID counted as a conflict, updating row 3 while keeping PCID 12 would be refused because of row 3 itself, and renaming would stop working altogether. Excluding only the row's own ID is better but still not right: where duplicates already exist, say rows 3 and 8 both on PCID 12, neither could be renamed any more. So for an update I treat the PCID as free as soon as one of the rows found has the object's own ID. Such an update does not create a new duplicate; it only edits one that is there, and moving row 8 to a free category remains possible as a way to clean up.

With the new lines the example inserts and updates come out as follows. Inserting PCID 12 finds one row, IsPCIDTaken gives true, and Insert returns false without calling sqlUpdate. Updating ID 7 to PCID 12 finds only the row with ID 3, no match on "7", so the method returns 0 before building anything. Updating ID 3 with PCID 12 and a new name finds its own ID, the helper gives false, and the update proceeds as it does today.

For an insert the ID on the object must not matter. An object that was loaded from row 3 and then passed to Insert still carries ID 3, and with the update rule it would count as the owner and slip through as a duplicate. That is why the helper takes the isInsert flag and skips the ownership loop in that case. Comparing the IDs as text avoids a cast from the DataRow value whose exact type I would otherwise have to assume.

I considered folding the condition into the statement itself with a Not Exists clause, which would also shrink the gap between checking and writing. The trouble is the result: a statement that inserts nothing does not throw, so Insert would have to start interpreting the int from sqlUpdate. That int is probably the affected row count, but Insert deliberately ignores it now, and getting its meaning wrong would turn good inserts into failures. Checking first keeps the existing meaning of success intact for free categories. It does leave a very small window in which two simultaneous saves can both pass; closing that completely is a job for a unique index, which existing duplicates would block until they are cleaned up.

Placement matters for errors. In Insert the check goes inside the existing try, so a failed read ends in the same catch and the same false that a failed write gives, and no new exception escapes. In Update there is no such catch around the start of the method, so a failing read surfaces to the caller as an exception, which is probably what a failing sqlUpdate does there too. Returning 0 for a refused update fits the int return type; a caller cannot tell it from an ID that matches no row, but both mean that nothing was changed.

The rowlock overloads need the same treatment, since they are separate bodies and would otherwise be a way around the rule. The comment in the first Insert that ties success only to a throw becomes false, so I rewrite it, and I describe the refusal on the first Insert and the first Update, which had no summary. The rule also covers PCID 0 without special handling: a second row with 0 is refused like any other, which I find reasonable because 0 is hardly a real category.

Tests should pin down both overloads of each method. An insert for a free PCID returns true and creates one row; a repeat returns false and the row count stays at one, also when the object carries the existing row's ID. An update onto another row's PCID returns 0 and leaves both rows as they were. A rename that keeps the PCID still works, both for a single row and for one of a pair of rows already sharing a PCID.

@@ -156,6 +156,10 @@
             dt=mySqlConn.sqlExecute(sqlStr);
             return dt;
         }
+		/// <summary>
+		/// Adds a row for the object's PCID. Returns false without writing when that PCID already
+		/// has a row, and false when the read or the write throws.
+		/// </summary>
 		public static bool Insert(DataClasses.w_SpecialCategory_ForStyle w_specialcategory_forstyle_obj)
         {
             bool Result=true;
@@ -191,10 +195,18 @@
             cmd = ParameterElse(cmd,w_specialcategory_forstyle_obj);
             try
             {
-                SqlConn mySqlConn=new SqlConn();
-                // The int from sqlUpdate is not used; success depends only on whether the call
-                // throws.
-                mySqlConn.sqlUpdate(cmd);
+                // Checked inside the try so that a failed read also ends in false.
+                if(IsPCIDTaken(w_specialcategory_forstyle_obj,true))
+                {
+                    Result=false;
+                }
+                else
+                {
+                    SqlConn mySqlConn=new SqlConn();
+                    // The int from sqlUpdate is not used; once the PCID is known to be free,
+                    // success depends only on whether the call throws.
+                    mySqlConn.sqlUpdate(cmd);
+                }
             }
             catch
             {
@@ -239,8 +251,15 @@
             cmd = ParameterElse(cmd,w_specialcategory_forstyle_obj);
             try
             {
-                SqlConn mySqlConn=new SqlConn();
-                mySqlConn.sqlUpdate(cmd);
+                if(IsPCIDTaken(w_specialcategory_forstyle_obj,true))
+                {
+                    Result=false;
+                }
+                else
+                {
+                    SqlConn mySqlConn=new SqlConn();
+                    mySqlConn.sqlUpdate(cmd);
+                }
             }
             catch
             {
@@ -248,8 +267,16 @@
             }			
             return Result;
         }
+        /// <summary>
+        /// Updates the row with the object's ID. Returns 0 without writing when the object's PCID
+        /// belongs to another row; a row that already holds the PCID can always be updated.
+        /// </summary>
         public static int Update(DataClasses.w_SpecialCategory_ForStyle w_specialcategory_forstyle_obj)
         {
+            if(IsPCIDTaken(w_specialcategory_forstyle_obj,false))
+            {
+                return 0;
+            }
             string sqlSet="";
             string sqlWhere="";
             //Parameters---------------------------
@@ -297,6 +324,10 @@
         /// </summary>
         public static int Update(DataClasses.w_SpecialCategory_ForStyle w_specialcategory_forstyle_obj,bool isRowlock)
         {
+            if(IsPCIDTaken(w_specialcategory_forstyle_obj,false))
+            {
+                return 0;
+            }
             string sqlSet="";
             string sqlWhere="";
             //Parameters---------------------------
@@ -419,6 +450,27 @@
             SqlConn mySqlConn=new SqlConn();			
             return mySqlConn.sqlUpdate(sqlStr);
         }
+        /// <summary>
+        /// Tells whether writing the object would give its PCID one more row. For an insert every
+        /// row with that PCID counts, whatever ID the object carries. For an update the PCID is
+        /// not taken if the row being updated already holds it, so rows that share a PCID from
+        /// earlier can still be renamed.
+        /// </summary>
+        private static bool IsPCIDTaken(DataClasses.w_SpecialCategory_ForStyle w_specialcategory_forstyle_obj,bool isInsert)
+        {
+            DataTable dt=Select("PCID="+w_specialcategory_forstyle_obj.PCID.ToString());
+            if(!isInsert)
+            {
+                foreach(DataRow dr in dt.Rows)
+                {
+                    if(dr["ID"].ToString()==w_specialcategory_forstyle_obj.ID.ToString())
+                    {
+                        return false;
+                    }
+                }
+            }
+            return dt.Rows.Count>0;
+        }
         public static SqlCommand ParameterElse(SqlCommand cmd,DataClasses.w_SpecialCategory_ForStyle w_specialcategory_forstyle_obj)
         {
                 cmd.Parameters.AddWithValue("@PCID",w_specialcategory_forstyle_obj.PCID );
